An exploration panel that gets bound to an index with no Data_Explore row keeps acting on whatever entry it showed before. The early return in SetExploreData leaves the old save data in place. The old cooldown keeps ticking on the panel, and when it runs out the refresh looks up the missing row and throws.

The click handler's slot bounds check is also off by one and ignores negative slots, so an index just past the last save slot reaches the reward and start calls.

Panels without a valid entry should go inert and stay safe to click.

SetExploreData begins by storing the index in g_ListIndex and then returns at once if Table.Data_Explore has no row for it. Nothing else is touched on that path. In particular the private data field still holds the ExploreData fetched for the previously bound index. The Btn and DetailBtn listeners stay registered as well, and they read g_ListIndex when clicked, so they now act on the new, missing index.

OnUpdate runs per frame and reads data.CoolTime without knowing which index data belongs to. If the old entry had a cooldown running, the panel keeps showing that countdown in ExploerText under the new index. When the cooldown expires, OnUpdate calls CheckBtnInteractable. Its first line indexes Table.Data_Explore[g_ListIndex], and that lookup throws for a missing key. The same throw happens if anything outside the panel asks a missing-index panel to recheck its button. CheckBtnInteractable is a public override, so that is probably possible.

Take a concrete case. A panel shows 302 with a cooldown running and is then rebound to 399, which has no table row. Today data is still slot 2's record and the countdown keeps running under 399. When it reaches zero, CheckBtnInteractable throws a KeyNotFoundException. With the fix, the early return drops data, clears ExploerText, turns the stars off and disables Btn. OnUpdate's cooldown branch then stops at its null check, and nothing reaches the table lookup. The list is built through a generic ResetList call, so panels are probably recycled across indices, which makes this path realistic rather than theoretical.

The existing comment says absent indices leave the panel untouched. I want to keep the spirit of that for the name, time and icon: there is no row to fill them from, and blanking them is a separate decision. The save data, the countdown text and the stars are a different matter. Once data is null, nothing updates ExploerText any more, so a countdown would freeze at its last mm:ss value. Clearing the text and the stars is therefore part of dropping the data, not an extra. I rewrite the comment to say exactly which parts carry over and which do not.

CheckBtnInteractable gets its own guard instead of relying on data being null. Other callers can reach it directly. For a missing row, the only meaningful state is a disabled Btn, and it returns before the locked check. I do not call UpdateNewPoint on that path. There is no entry to flag.

The click handlers come next. ClickeventExplore computes idx as g_ListIndex minus 300 and returns only when m_ExploreSave.Length is less than idx. That lets idx equal Length through, one past the last valid slot. Negative slots pass too, since a negative idx is never greater than a length. With Length 5, index 305 gives idx 5: the check 5 < 5 is false, so it goes on to IsRewardAble(5) and StartExploer. Index 299 gives idx -1, and that passes as well. The correct bound is idx < 0 || idx >= Length, and both of those now return before the click animation and sound.

I also make ClickeventExplore return when the table has no row. A disabled button cannot be clicked, but the handler is public. Starting an exploration for a nonexistent entry is never right, so the handler should not rely only on the button state.

ClickExploreDetailInfo has the same exposure. It passes g_ListIndex straight into SetExploreDetailInfo on the popup, which probably looks the row up in the same table. It gets the same early return, placed before the button sound so a dead click stays silent. I leave DetailBtn's interactable state alone. The file never manages it anywhere else, and the guard in the handler is enough.

I considered folding the slot range into the SetExploreData early return, so that entries with a row but no save slot would also be treated as absent. I decided against it. The rendering path calls GetExploreData, and how that handles an out-of-range slot still has to be checked. Hiding otherwise valid rows would be a visible change beyond this fix. So the slot check stays in the click path, where the array access clearly happens. Nothing changes for valid, in-range entries. Their texts, button states, star counts and click behaviour follow exactly the same branches as before, so the expectations on panel 301 (the "Requires Lv 5" requirement text and the busy label) are unaffected.

A test should bind a panel to an index with a cooldown in the future and then rebind it to an index without a table row. It should check that ExploerText is empty, Btn is not interactable, and that advancing the client time past the old cooldown throws nothing. A second test should call ClickeventExplore on a panel whose slot equals m_ExploreSave.Length and on one whose index is below 300, and confirm that neither reward nor start is requested.

@@ -31,9 +31,14 @@
 	public void SetExploreData(int num)
 	{
 		g_ListIndex = num;
-		// Indices absent from Data_Explore leave the panel untouched.
+		// Indices absent from Data_Explore keep their name, time and icon, but the save data,
+		// countdown text, stars and button of a previously bound entry must not carry over.
 		if(!Table.Data_Explore.ContainsKey(g_ListIndex))
 		{
+			data = null;
+			Util.SetText(ExploerText, string.Empty);
+			SetStar(0);
+			if (null != Btn) Btn.interactable = false;
 			return;
 		}
 
@@ -96,8 +101,11 @@
 
 	public void ClickeventExplore()
 	{
+        // Save slots run from 0 to Length - 1, and an index without a table row has nothing to
+        // start or claim.
         int idx = g_ListIndex - 300;
-        if (CalcSystem.Instance.m_ExploreSave.Length < idx) return;
+        if (idx < 0 || idx >= CalcSystem.Instance.m_ExploreSave.Length) return;
+        if (!Table.Data_Explore.ContainsKey(g_ListIndex)) return;
         PlayBtnAni("Click");
         SoundManager.PlayEffect("adventure_start");
 
@@ -118,6 +126,13 @@
 
 	public override void CheckBtnInteractable()
 	{
+		// An index without a table row has no unlock level and nothing to start or claim.
+		if (!Table.Data_Explore.ContainsKey(g_ListIndex))
+		{
+			if (null != Btn) Btn.interactable = false;
+			return;
+		}
+
 		bool locked = Table.Data_Explore[g_ListIndex].UnlockLv > GameScene.Instance.OASIS_LV;
 		if(null != Disable) Disable.SetActive(locked);
 
@@ -187,6 +202,8 @@
 
 	public void ClickExploreDetailInfo()
 	{
+        // There is no detail to show for an index without a table row.
+        if (!Table.Data_Explore.ContainsKey(g_ListIndex)) return;
         SoundManager.PlayEffect("button");
         UIControlManager.Instance.ShowChild<DetailInfo>("Popup_DetailInfo", (w) => { var popup = w as DetailInfo; if (null != popup) popup.SetExploreDetailInfo(g_ListIndex); }, true, false);
     }
